GetFloatArray reads its numbers by the device's regional settings, so "1.5" can come back as 15 or be lost on a device that writes decimals with a comma. Float arrays should give the same values on every device, as GetFloat already does.

GetFloat parses with NumberStyles.Float, NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and its comment promises the same reading whatever the device locale is. GetFloatArray makes no such promise: it calls float.TryParse(vData[i], out fTmp), the overload that takes the current culture. The same settings text therefore means one thing to the scalar getter and possibly another to the array getter, depending on where the device is set up.

Take the part "1.5". Under a German culture the dot is the group separator and the short overload accepts it, so tmpArray[i] receives 15 with no sign of trouble. Under a French culture the dot is neither separator, so the parse fails and the part lands in the else branch with its real value lost. With the invariant culture both devices get 1.5. An English device gets 1.5 today and still does, which is probably why this is easy to miss during development.

I could pass the style and culture arguments directly in the array loop, but the two getters have drifted apart precisely because each spells out its own parse. I prefer one small private helper that holds the rule, with both getters calling it. GetFloat keeps its null check, its default and the exact same style flags, so "1,234.5" still reads as 1234.5 there and callers asking for speeds and delays with a default see no difference. Allowing thousands separators is harmless for array parts, because the comma already separates one part from the next. For the same reason no settings text can rely on a decimal comma inside an array.

A part such as "x" still fails to parse in any culture and still takes the else branch. A test should set the current culture to German and then to French, read "1.5,x,2" through a small subclass, and expect 1.5 first and 2 last both times. It should also pin GetFloat on "1,234.5" under those cultures, so the shared rule cannot shift for one getter unnoticed.

@@ -45,10 +45,18 @@
 	public float GetFloat (string sKey, float fDefault=0) {
 		float fRes;
 		string sValue = GetKeyValue(sKey);
-		// Invariant culture with thousands separators allowed, so "1,234.5" reads as 1234.5
-		// whatever the device locale is.
-		if (sValue != null && float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fRes)) { return fRes; }
+		if (sValue != null && TryParseFloat(sValue, out fRes)) { return fRes; }
 		return fDefault;
+	}
+
+	/// <summary>
+	/// The one rule for float text, shared by GetFloat and GetFloatArray: invariant culture, so
+	/// "1.5" reads as 1.5 whatever the device locale is. Thousands separators are allowed, so
+	/// "1,234.5" reads as 1234.5 in GetFloat; array parts never hold one, because the comma
+	/// separates the parts.
+	/// </summary>
+	private static bool TryParseFloat (string sText, out float fRes) {
+		return float.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fRes);
 	}
 
 	public double GetDouble (string sKey, double dDefault=0) {
@@ -91,7 +99,7 @@
 		for (int i=0 ; i<vData.Length ; ++i) {
 			
 			float fTmp;
-			if (float.TryParse(vData[i], out fTmp)) {
+			if (TryParseFloat(vData[i], out fTmp)) {
 				tmpArray[i] = fTmp;
 			}
 			else {
